The percent point between a group's minimum and maximum silently comes out as 0 when the values are decimal, short or byte, because those types are treated as zero. Please support these three types so such columns get a real interpolated result. Where the minimum or maximum is of a type that still cannot be converted to a number, the group's result should be null instead of a misleading 0.

GetResults takes the maximum and minimum of each group as boxed objects and passes both through UnboxAndCast before interpolating. That helper recognises double, int, long and float, and its last statement returns 0 for everything else. A decimal, short or byte column therefore has both ends of its range replaced by zero, and the formula yields 0 whatever the percent is. Nothing distinguishes this from a group whose answer really is 0.

Take a group with a decimal minimum of 10, a decimal maximum of 30 and a percent of 25. Today both ends become 0, so the result is 0 + 25 * 0 / 100 = 0. With decimal recognised, the ends are 10 and 30 and the result is 15, the same as the double case described in the comment beside the formula. If the two ends were dates instead, the present result is also 0; afterwards it is null, since there is no sensible double to report.

The extra types belong in UnboxAndCast, as further branches of the chain it already has. A general conversion call would be shorter, but it would also accept text that happens to parse as a number and throw on text that does not, and neither suits an aggregation. Explicit branches keep the accepted set readable. I leave out sbyte and the larger unsigned types because they are probably rare as column types; if one does turn up, the null makes the gap apparent rather than hiding it behind a number.

For the unsupported case the helper needs a way to say that it has no answer. Returning NaN would leak into the arithmetic and come out looking like a valid value, and throwing would lose the results of every other group. A nullable double fits, because GetResults already has a null outcome for a missing percent, maximum or minimum. I can work out both ends first, treating a missing value and an unconvertible one alike, and then test them together with the percent. ValidValue on the maximum and minimum must still only be read after HasValidValue has been checked, so that guard stays in front of each conversion. The summary on the helper and the comment about null results both need to state the new rule.

Callers will notice two differences: real numbers for decimal, short and byte, and null in place of 0 for other types. Double, int, long and float go through the same casts and formula as before. Whether the aggregation admits non-numeric columns at all is decided elsewhere and still has to be checked, but the accumulator should be right either way. Tests should pin 15 for the 10, 30 and 25 example in each of the three new types, a percent of 0 and of 100 giving the two ends, null for an unsupported type, and null when any one input is missing.

@@ -58,19 +58,20 @@
 							do
 							{
 								// A null percent, maximum or minimum makes that group's result
-								// null.
-								if (!percentValue.HasValidValue || !maxValue.HasValidValue || !minValue.HasValidValue)
+								// null. So does a maximum or minimum whose type cannot be
+								// converted to a number.
+								double? maxValueDouble = maxValue.HasValidValue ? UnboxAndCast(maxValue.ValidValue) : null;
+								double? minValueDouble = minValue.HasValidValue ? UnboxAndCast(minValue.ValidValue) : null;
+								if (!percentValue.HasValidValue || !maxValueDouble.HasValue || !minValueDouble.HasValue)
 								{
 									resultDataValue.SetNullValue();
 								}
 								else
 								{
-									double maxValueDouble = UnboxAndCast(maxValue.ValidValue);
-									double minValueDouble = UnboxAndCast(minValue.ValidValue);
 									// Example: min 10, max 30 and percent 25 give 10 + 25 * 20 /
 									// 100 = 15. A percent of 0 gives the minimum and 100 gives the
 									// maximum.
-									resultDataValue.ValidValue = minValueDouble + (percentValue.ValidValue * (maxValueDouble - minValueDouble) / 100.0);
+									resultDataValue.ValidValue = minValueDouble.Value + (percentValue.ValidValue * (maxValueDouble.Value - minValueDouble.Value) / 100.0);
 								}
 
 								yield return resultDataValue;
@@ -89,9 +90,10 @@
 		}
 
 		/// <summary>
-		/// Handles boxed double, int, long and float values; any other boxed type yields 0.
+		/// Handles boxed double, int, long, float, decimal, short and byte values; any other boxed
+		/// type yields null.
 		/// </summary>
-		private static double UnboxAndCast(object obj)
+		private static double? UnboxAndCast(object obj)
 		{
 			if (obj is double)
 			{
@@ -109,7 +111,19 @@
 			{
 				return (double)(float)obj;
 			}
-			return 0;
+			else if (obj is decimal)
+			{
+				return (double)(decimal)obj;
+			}
+			else if (obj is short)
+			{
+				return (double)(short)obj;
+			}
+			else if (obj is byte)
+			{
+				return (double)(byte)obj;
+			}
+			return null;
 		}
 	}
 }
